The work-time records of a contract or person can only be fetched by day range, and later records can only be deleted for a whole contract. Each record also carries a kind of hours, but a caller who needs only some kinds must fetch everything and sift it, and cannot delete selectively at all. Let both range reads and the delete be limited to chosen kinds of hours. Callers that state no kinds must get exactly today's result. An explicitly empty choice must match nothing, so that it never returns or deletes everything by accident.

Both range queries filter on the person, the contract type and the days, and the first one on the contract number as well. Neither looks at RodzajGodzin, although every record object has a rodzajGodzin field. A caller interested in one kind of hours therefore gets all records of the period and has to skip the rest itself. For reads that is only awkward. For UsunWpisyPoDacie it is a real gap, because its delete covers every record of the contract after the given day and the caller has no later point at which to make the choice.

I want the choice of kinds to be part of the query itself. The obvious alternative is three new methods with longer names, but they would repeat the same SQL and the same day bounds, and the copies could drift apart. One optional last argument on each existing method says the same thing once. Existing calls are positional: the payroll code passes five arguments to the contract query, the yearly card passes four to the person query, and the contract-change code passes four to the delete. All of them still compile and leave the new argument at null.

The argument is an IEnumerable<char> rather than a single char?, because a caller may well need two or three kinds together, and with a single kind it would have to run the query several times and then restore the order by day and LpZapisu. A string is also a sequence of chars, so a short literal works directly, as do an array and a list. I considered params char[], but there a call with no kinds and a call with a computed empty array look identical, and that is exactly the distinction I need.

That distinction matters most for the delete. Null means the caller has not asked for any narrowing, so the statement stays as it is today. An empty sequence means the caller did choose and the choice came out empty, for example because a set of ticked kinds has nothing in it. Treating that as "all" would wipe every later record of the contract. So an empty sequence yields a condition that is never true, and the reads return an empty table while the delete touches nothing. It also avoids an empty "in ()", which is not valid SQL.

The fiddly part is the numbering of parameters. The contract query uses @0 to @4, while the person query and the delete use @0 to @3, so the first free number differs. I put the base parameters of each statement in a list and let a private helper, WarunekRodzajow, append one parameter per kind, taking the number from the list's current count. Each entry in the list is one parameter, as built by Liczba, Znak, Tekst or Data, so the count is always the next free number. The values go through Znak, the same way the contract type does, and no kind is ever pasted into the SQL text.

Take person 17, type '1', contract "U1", 1 to 31 March. Today the contract query ends its filter with DataDD<=@4 and goes straight to the ordering, so all kinds come back. Without the new argument the text and the five parameters are the same afterwards. With the kinds "NS" the filter continues with AND RodzajGodzin in (@5, @6), and 'N' and 'S' follow as the sixth and seventh parameters. The same kinds in the person query get @4 and @5.

For the delete, take 15 March as the date. Today every record of the contract from 16 March on disappears. With "N" the condition gains AND RodzajGodzin in (@4), so only the records of that kind go, and those of 15 March stay in either case because the comparison is still strict. With an empty string the condition gains AND 1=0 and nothing is deleted.

Rows with NULL in RodzajGodzin need a word. An SQL "in" never matches NULL, so such rows appear only when no kinds are given. I think that is the right reading of "only these kinds", but it is easy to miss, so I note it at the rodzajGodzin field. A kind repeated in the sequence merely adds a redundant parameter and does not duplicate rows.

The list reaches Razem as an array of parameter groups. Razem is already called here with four and with five groups, so it probably takes a variable number of them and accepts the array directly; that is worth confirming when building. The condition is built in its own statement before the database call, so the list is complete by the time it is turned into an array and nothing depends on the order in which arguments are evaluated.

A test should pin down three cases for each method: no kinds gives the same rows as before, two kinds give only those rows, still ordered by DataDD and LpZapisu in the reads, and an empty sequence gives no rows or deletes none. The data should include a record with NULL in RodzajGodzin, and for the delete a record on the boundary day of a chosen kind, which has to survive.

@@ -42,6 +42,10 @@
         public string nrUmowy = null;
         public int? lpZapisu = null;
         public char? typZapisu = null;
+        /// <summary>
+        /// A row holding NULL here matches no list of kinds, so queries narrowed by kind of hours
+        /// leave it out.
+        /// </summary>
         public char? rodzajGodzin = null;
         public DateTime? dataDD = null;
         public int? nrKal = null;
@@ -135,6 +139,23 @@
         private static object[] Data(DateTime d) { return P(d, DbType.DateTime, 8); }
 
         /// <summary>
+        /// Extra condition on RodzajGodzin: null gives no condition, an empty list gives one that
+        /// no row meets, otherwise every kind gets its own parameter. These are appended to
+        /// parametry, whose count is the next free number, so the base ones must be there already.
+        /// </summary>
+        private static string WarunekRodzajow(IEnumerable<char> rodzajeGodzin, List<object[]> parametry)
+        {
+            if (rodzajeGodzin == null) return "";
+            var znaczniki = new List<string>();
+            foreach (char rodzaj in rodzajeGodzin)
+            {
+                znaczniki.Add("@" + parametry.Count);
+                parametry.Add(Znak(rodzaj));
+            }
+            return znaczniki.Count == 0 ? " AND 1=0" : " AND RodzajGodzin in (" + string.Join(", ", znaczniki) + ")";
+        }
+
+        /// <summary>
         /// NULL and an empty value both give null; otherwise only the first character is kept, so a
         /// stored "AB" is read as 'A'.
         /// </summary>
@@ -166,34 +187,51 @@
                 LiczbaZ(dr, "NrListyPlac"), DataZ(dr, "DataGenerLP"), NapisZ(dr, "Oper"), DataZ(dr, "DataCzas"));
         }
 
-        /// <summary>Zapisy umowy z dniami od-do, wg dnia i Lp.</summary>
-        public static DataTable DajWierszeNrEwidTypUmowyNrUmowyDataOdDo(int nrEwid, char typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo)
+        /// <summary>
+        /// Zapisy umowy z dniami od-do, wg dnia i Lp; opcjonalnie tylko podane rodzaje godzin
+        /// (null - wszystkie, pusta lista - żadne).
+        /// </summary>
+        public static DataTable DajWierszeNrEwidTypUmowyNrUmowyDataOdDo(int nrEwid, char typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo,
+            IEnumerable<char> rodzajeGodzin = null)
         {
             // Both bounds are cut to midnight and compared inclusively, so dataOd and dataDo on
             // the same day return just that day; several records of one day come back ordered by
             // LpZapisu.
-            return baza.PolDajDT_DA("select " + Kolumny + " from KPCzPEwid where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataDD>=@3 AND DataDD<=@4 order by DataDD, LpZapisu",
-                Razem(Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Data(dataOd.Date), Data(dataDo.Date)));
-        }
-
-        /// <summary>Zapisy osoby (wszystkich umów danego typu) z dniami od-do, wg dnia i Lp.</summary>
-        public static DataTable DajWierszeNrEwidTypUmowyDataOdDo(int nrEwid, char typUmowy, DateTime dataOd, DateTime dataDo)
+            var parametry = new List<object[]> { Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Data(dataOd.Date), Data(dataDo.Date) };
+            string warunekRodzajow = WarunekRodzajow(rodzajeGodzin, parametry);
+            return baza.PolDajDT_DA("select " + Kolumny + " from KPCzPEwid where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataDD>=@3 AND DataDD<=@4" + warunekRodzajow + " order by DataDD, LpZapisu",
+                Razem(parametry.ToArray()));
+        }
+
+        /// <summary>
+        /// Zapisy osoby (wszystkich umów danego typu) z dniami od-do, wg dnia i Lp; opcjonalnie
+        /// tylko podane rodzaje godzin (null - wszystkie, pusta lista - żadne).
+        /// </summary>
+        public static DataTable DajWierszeNrEwidTypUmowyDataOdDo(int nrEwid, char typUmowy, DateTime dataOd, DateTime dataDo,
+            IEnumerable<char> rodzajeGodzin = null)
         {
             // Unlike the query above there is no NrUmowy condition, so records of every contract
             // of this type for the person are merged into one table, sorted by day and then by
             // LpZapisu across contracts.
-            return baza.PolDajDT_DA("select " + Kolumny + " from KPCzPEwid where NrEwid=@0 AND TypUmowy=@1 AND DataDD>=@2 AND DataDD<=@3 order by DataDD, LpZapisu",
-                Razem(Liczba(nrEwid), Znak(typUmowy), Data(dataOd.Date), Data(dataDo.Date)));
-        }
-
-        /// <summary>Usuwa zapisy umowy z dniami po dacie.</summary>
-        public static void UsunWpisyPoDacie(int nrEwid, char typUmowy, string nrUmowy, DateTime data)
+            var parametry = new List<object[]> { Liczba(nrEwid), Znak(typUmowy), Data(dataOd.Date), Data(dataDo.Date) };
+            string warunekRodzajow = WarunekRodzajow(rodzajeGodzin, parametry);
+            return baza.PolDajDT_DA("select " + Kolumny + " from KPCzPEwid where NrEwid=@0 AND TypUmowy=@1 AND DataDD>=@2 AND DataDD<=@3" + warunekRodzajow + " order by DataDD, LpZapisu",
+                Razem(parametry.ToArray()));
+        }
+
+        /// <summary>
+        /// Usuwa zapisy umowy z dniami po dacie; opcjonalnie tylko podane rodzaje godzin
+        /// (null - wszystkie, pusta lista - niczego nie usuwa).
+        /// </summary>
+        public static void UsunWpisyPoDacie(int nrEwid, char typUmowy, string nrUmowy, DateTime data, IEnumerable<char> rodzajeGodzin = null)
         {
             // The comparison is strict, so records on the given day itself stay and only later
             // days are deleted; the time of data is dropped first, so any hour on that day gives
             // the same cut.
-            baza.PolBezW("delete from KPCzPEwid where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataDD>@3",
-                Razem(Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Data(data.Date)));
+            var parametry = new List<object[]> { Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Data(data.Date) };
+            string warunekRodzajow = WarunekRodzajow(rodzajeGodzin, parametry);
+            baza.PolBezW("delete from KPCzPEwid where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataDD>@3" + warunekRodzajow,
+                Razem(parametry.ToArray()));
         }
     }
 }
